The frame counter code states the same rules several times over. The cap at the maximum frame is spelled out separately wherever a counter is created, moved or stepped, and reads and removals check for an id and then look it up again. Anyone adjusting one of these rules has to find every copy, and a missed one would leave animations that share an id behaving inconsistently. Please simplify the class so each rule is expressed once and the stepping is easier to follow. Every frame value, default and public method must stay exactly as it is today.

The job of this class is to let every reader of an id see the same frame, so its rules ought to be easy to find and hard to get subtly different. Today they are correct but scattered. The cap at maxFrame is written out three times: in the FrameSyncObject constructor, in GotoFrame and at the end of AddFrame. All three say that a frame above maxFrame becomes maxFrame, each in slightly different words.

The second repetition is the lookup. GetSyncMaxFrame and GetSyncCurrentFrame both ask ContainsKey and then index the dictionary for the same id, while SetFrameSyncObject uses TryGetValue for the same question. RemoveFrameSyncObject guards Remove with ContainsKey, although Dictionary.Remove already does nothing except return false when the key is absent. None of this gives a wrong answer, but it is three styles for one idea.

For the cap, GotoFrame is the natural home, because moving to a frame within the limit is exactly what it does. The constructor can set maxFrame and then call GotoFrame with the requested frame, and AddFrame can work out the target and hand it over. The order in the constructor matters: maxFrame has to be assigned first, since GotoFrame compares against the field. Called the other way round, it would compare against zero and every positive starting frame would collapse to zero.

I considered a separate static clamp function taking a frame and a limit. That would put a second name beside GotoFrame for the same rule, and each caller would still have to remember to assign the result. I also considered Math.Min, but a single conditional expression is just as short and needs no extra using. A brief summary on GotoFrame will say that it holds the cap and that frames below zero are stored as given, which is what its single upper comparison already does.

AddFrame has one more wrinkle: it temporarily writes -1 into currFrame so that the following addition lands on 0. The arithmetic is fine, but a field holding a value that is never meant to be seen makes the method harder to read. A local starting point, -1 when the counter is at or beyond maxFrame and currFrame otherwise, expresses the wrap directly, and the field is then written only once, with its final value.

Working through the values confirms that the two forms agree. With maxFrame 10 and currFrame 9, a step of 3 gives 12 in the present code, which is then capped to 10; in the new form the start is 9, GotoFrame receives 12 and stores 10. A following step of 1 resets the field to -1 today and adds 1 to reach 0; the new form starts from -1 and passes 0. A counter at 10 stepped by 3 reaches 2 either way. The overshoot is still dropped and not carried past the wrap, which is deliberate behaviour that I am not touching.

For the lookups, a small private method that returns the entry or null covers all three callers that need the object. Writing TryGetValue inline in each getter would also avoid the double lookup, but it would repeat the out declaration and the branch in each of them. Null is a safe signal for a missing id because the only value SetFrameSyncObject ever puts in the dictionary is a freshly constructed object. TryGetValue leaves its out variable at null on a miss, so the helper needs no branch of its own.

The getters must go on returning 0 for an id without an entry. The action renderer reads both the maximum and the current frame by its sync id, and probably relies on a quiet zero if it asks before the id has been registered. Asking for id 7 when it has no entry yields 0 from the ContainsKey fallthrough today, and 0 from the null check afterwards. An id registered with maxFrame 10 and frame 4 yields 10 and 4 in both versions.

SetFrameSyncObject is the place where sharing the cap would be a mistake. A new id goes through the constructor, so asking for maxFrame 10 and frame 15 stores 10. An existing id has both fields assigned directly, so the same request stores 15, and readers see 15 until the next step of 1 wraps it to 0. Routing that second case through GotoFrame would look tidy but would change what readers get, so I keep the plain assignments. I put the two cases side by side as an if and an else, with a comment saying why the assignment stays direct, because the tidier structure would otherwise invite exactly that slip.

Update can be flattened along the same lines. All of its counter stepping sits inside a check for at least one whole frame, and the loop walks key and value pairs only to use the value. Returning early when frame is below 1 leaves the main path unindented, and iterating over the dictionary's Values names what is actually stepped. Since frame is an int, below 1 is the exact opposite of at least 1, so zero and negative counts still do nothing to the counters.

The time carried between calls must survive the early return. The addition to _currentTime happens before the check, so it does. At 30 frames per second, a first call with 0.02 seconds computes 0.6, truncates to 0 and leaves 0.02 waiting; a second call with 0.05 brings the total to 0.07, which is 2.1 frames, so counters step by 2 and roughly 0.0033 remains when interval is 1/30. Both forms subtract the same product before stepping any counter.

The public surface does not move. The role module drives Update with the frame's delta time and both registers and removes ids, and the decoration manager registers units starting at frame 0; their calls keep the same signatures and the same results. Removing an id that was never registered stays silent, because Remove itself tolerates it. The only new member is private to the manager, so nothing outside can come to depend on it.

Tests worth having should pin the corners where a later tidy-up could go wrong. One registers a new id with a frame above its maximum and expects the maximum, then sets the same id again with an excessive frame and expects that frame back unchanged. Another steps a counter from 9 by 3 with maximum 10 and expects 10, then steps by 1 and expects 0. A third reads and removes an unknown id, expecting zeros and no exception. Because the manager is a shared instance that keeps leftover time, tests going through Update need a fresh FrameSyncManager or careful accounting for that remainder.

@@ -41,13 +41,14 @@
 		{
 			_currentTime += deltaTime;
 			int frame = (int)(_currentTime * App.stageManager.fps);
-			if(frame >= 1)
+			if(frame < 1)
 			{
-				_currentTime -= frame * App.stageManager.interval;
-				foreach(var pair in _syncDict)
-				{
-					pair.Value.AddFrame(frame);
-				}
+				return;
+			}
+			_currentTime -= frame * App.stageManager.interval;
+			foreach(FrameSyncObject obj in _syncDict.Values)
+			{
+				obj.AddFrame(frame);
 			}
 		}
 
@@ -57,36 +58,44 @@
 		/// </summary>
 		public void SetFrameSyncObject(int id, int maxFrame, int currFrame)
 		{
-			FrameSyncObject obj;
-			if(!_syncDict.TryGetValue(id, out obj))
+			FrameSyncObject obj = FindFrameSyncObject(id);
+			if(obj == null)
 			{
 				_syncDict[id] = new FrameSyncObject(maxFrame, currFrame);
-				return;
 			}
-			obj.maxFrame = maxFrame;
-			obj.currFrame = currFrame;
+			else
+			{
+				// Stored as passed; going through GotoFrame would clamp currFrame here.
+				obj.maxFrame = maxFrame;
+				obj.currFrame = currFrame;
+			}
 		}
 
 		public void RemoveFrameSyncObject(int id)
 		{
-			if(_syncDict.ContainsKey(id))
-			{
-				_syncDict.Remove(id);
-			}
+			_syncDict.Remove(id);
 		}
 
 		public int GetSyncMaxFrame(int id)
 		{
-			if(_syncDict.ContainsKey(id))
-				return _syncDict[id].maxFrame;
-			return 0;
+			FrameSyncObject obj = FindFrameSyncObject(id);
+			return obj != null ? obj.maxFrame : 0;
 		}
 
 		public int GetSyncCurrentFrame(int id)
 		{
-			if(_syncDict.ContainsKey(id))
-				return _syncDict[id].currFrame;
-			return 0;
+			FrameSyncObject obj = FindFrameSyncObject(id);
+			return obj != null ? obj.currFrame : 0;
+		}
+
+		/// <summary>
+		/// Returns null for an id that has no entry.
+		/// </summary>
+		private FrameSyncObject FindFrameSyncObject(int id)
+		{
+			FrameSyncObject obj;
+			_syncDict.TryGetValue(id, out obj);
+			return obj;
 		}
 
 		class FrameSyncObject
@@ -97,20 +106,16 @@
 			public FrameSyncObject(int maxFrame, int currFrame)
 			{
 				this.maxFrame = maxFrame;
-				this.currFrame = currFrame;
-				if(currFrame > maxFrame)
-				{
-					this.currFrame = maxFrame;
-				}
+				GotoFrame(currFrame);
 			}
 
+			/// <summary>
+			/// Holds the cap at maxFrame for the constructor and AddFrame. Frames below zero are
+			/// stored as given.
+			/// </summary>
 			public void GotoFrame(int frame)
 			{
-				currFrame = frame;
-				if(currFrame > maxFrame)
-				{
-					currFrame = maxFrame;
-				}
+				currFrame = frame > maxFrame ? maxFrame : frame;
 			}
 
 			/// <summary>
@@ -120,15 +125,8 @@
 			/// </summary>
 			public void AddFrame(int frame)
 			{
-				if(currFrame >= maxFrame)
-				{
-					currFrame = -1;
-				}
-				currFrame += frame;
-				if(currFrame > maxFrame)
-				{
-					currFrame = maxFrame;
-				}
+				int start = currFrame >= maxFrame ? -1 : currFrame;
+				GotoFrame(start + frame);
 			}
 		}
 	}
